In the fact list search, three groups of fields can only be searched by switching on an option named for something else. A fact's details (text, number and listed value) follow the dates option, its notes follow the causes option, and its address follows the religions option. Someone who wants to search only notes has to accept whatever else the causes option brings in. Please let details, notes and addresses each be switched on separately, off by default. The existing dates, causes and religions options must keep finding everything they find today.

The filter decides row by row, and several of its checks sit behind boolean options. Three of those gates don't match what they guard. `fact.Details`, `fact.NumberDetails` and the display value of `fact.EnumDetails` are all tried only under `MatchDates`. The loop over `fact.Notes.Notes` runs only under `MatchCauses`. `fact.Address.TextSummary` is tried only under `MatchReligions`. None of these is a date, a cause or a religion, and nothing in the set of backing fields speaks for details, notes or addresses.

The practical effect is that a caller can't ask for one of these fields alone. To search notes it has to turn on `MatchCauses`, which probably governs the cause text as well, and to search addresses it has to turn on `MatchReligions`, which probably covers the religious affiliation too. The result is extra rows that matched for a reason the user didn't ask for. The opposite problem is quieter: with `MatchCauses` off, a term that occurs only in a note finds nothing, and no option name hints at why.

The obvious correction would be to move each check onto a properly named option and take it away from the old one. I don't want that. A caller that sets `MatchDates` today gets detail matches, and would silently lose them. So I add `MatchDetails`, `MatchNotes` and `MatchAddresses`, and let each check run when either the old option or the new one is on. The old options then find just what they find now, and the new ones are purely additive. Pointing addresses at the existing `MatchPlaces` is tempting, but it would change results for anyone who already sets that property, so a separate option is safer.

The three detail checks currently repeat the same `MatchDates` gate one after another. Widening the condition three times would invite someone to change one and forget the others, so I put them under a single gate. Their order stays text, number, listed value, and each still returns as soon as it matches. The number is still formatted with the current culture, and a missing number still gives null text. `number`, `numberText` and `enumDetails` now share one scope, and their names don't collide.

Take a fact whose number detail is 1850, a search for "1850", and every option off. Today the number check is skipped because `MatchDates` is false, so that field can't keep the row. With only `MatchDetails` on, `MatchesSimple` is handed "1850" and the row should be kept, assuming the helper accepts an exact match, as it surely does. With only `MatchDates` on, the number is compared both before and after the change.

Take also a note reading "Buried beside the chapel" and a search for "chapel", with `MatchCauses` off. At present the loop never starts, so the note plays no part. With `MatchNotes` on, the loop runs and passes the note text to `MatchesSimple`, which probably does a contains-style comparison and keeps the row. If `MatchCauses` and `MatchNotes` are both on, the loop still runs once, because the two are joined in one condition. The address check works the same way with `MatchReligions` and `MatchAddresses`.

The new fields start false like the others, so a filter that nobody configures differently behaves as before. `fact.Notes` and `fact.Address` are dereferenced directly, as they are now; the new options only let that happen without the old ones, so no new assumption about the fact comes in. The summary above the backing fields says a check is skipped until its option is set, which needs a sentence on the checks that answer to two options. Whatever screen sets these properties will still need its own controls for the new ones, and that has to be checked separately.

A test should pin each pair independently: for a term found only in the details, only in a note or only in the address, the row is hidden with both options off, kept with the old one alone, and kept with the new one alone. It should also show that `MatchNotes` by itself doesn't make an address match, and the reverse, since that separation is the point of the work. For details, one case each for text, number and listed value is worthwhile, because all three now depend on a single condition.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Backing fields for the internal option properties; they start false, so every check
-        /// gated on an option is skipped until it is set.
+        /// gated on an option is skipped until it is set. Details, notes and addresses each answer
+        /// to two options, and either one turns the check on.
         /// </summary>
         bool matchNames, matchDates, matchPlaces, matchSources, matchAgencies, matchCauses, matchReligions;
+        bool matchDetails, matchNotes, matchAddresses;
 
         // Called as search filter
         public override bool FilterCallback(object view)  // View is a FactViewModel
@@ -44,24 +46,20 @@
             if (MatchesSimple(fact.CurrentFact.LocalizedTag))
             { return true; }
 
-            if (MatchDates)
+            // The detail text, number and listed value share one gate; the date option also covers
+            // them.
+            if (MatchDates || MatchDetails)
             {
                 if (MatchesSimple(fact.Details))
                 { return true; }
-            }
 
-            if (MatchDates)
-            {
                 int? number = fact.NumberDetails;
                 // A missing number gives null text; a value such as 1850 is matched as the text
                 // "1850".
                 string numberText = number.HasValue ? number.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
                 if (MatchesSimple(numberText))
                 { return true; }
-            }
 
-            if (MatchDates)
-            {
                 var enumDetails = fact.EnumDetails;
                 if (MatchesSimple(enumDetails == null ? null : enumDetails.DisplayValue))
                 { return true; }
@@ -108,7 +106,8 @@
                 { return true; }
             }
 
-            if (MatchCauses)
+            // The cause option also covers notes.
+            if (MatchCauses || MatchNotes)
             {
                 // Notes are checked in order and the first matching note ends the search.
                 foreach (Telvozo.MyFamilyTree.Note note in fact.Notes.Notes)
@@ -118,7 +117,8 @@
                 }
             }
 
-            if (MatchReligions)
+            // The religion option also covers the address.
+            if (MatchReligions || MatchAddresses)
             {
                 if (MatchesSimple(fact.Address.TextSummary))
                 { return true; }
@@ -169,5 +169,26 @@
             get { return matchReligions; }
             set { matchReligions = value; }
         }
+
+        // Searches the detail text, number and listed value without needing MatchDates.
+        internal bool MatchDetails
+        {
+            get { return matchDetails; }
+            set { matchDetails = value; }
+        }
+
+        // Searches the notes without needing MatchCauses.
+        internal bool MatchNotes
+        {
+            get { return matchNotes; }
+            set { matchNotes = value; }
+        }
+
+        // Searches the address without needing MatchReligions.
+        internal bool MatchAddresses
+        {
+            get { return matchAddresses; }
+            set { matchAddresses = value; }
+        }
     }
 }
